The battle preparation scene keeps separate item loadouts for normal battles and boss raids. A player who enters a boss raid with no saved raid loadout sees only empty slots, even with a full set of items picked for normal battles, and has to pick everything again by hand.

When no boss raid loadout has ever been saved, the scene should start from the player's normal picks that are still owned and allowed, in the same slots. After that the two loadouts must stay independent. A raid loadout the player has emptied must stay empty, and normal battles must behave as now.

The scene stores the item info number of each slot in PlayerPrefs, and the key depends on the mode. In a boss raid the key is BOSSRAID_ITEM_SLOT_ followed by the index, otherwise it comes from PlayerPrefsString.GetBattleItem. SetBattleItems reads whichever key fits the current mode and treats a stored 0 as an empty slot. Nothing in that read connects the two sets, so a loadout built for one mode never helps in the other.

The root of the awkwardness is that GetInt without a default returns 0 for a key that does not exist. A slot that was never saved and a slot that was deliberately cleared therefore look the same to the loop. The first is a player who has not chosen anything for raids yet, the second is a player who chose nothing. Only the first should receive the normal picks, so I need to tell them apart.

PlayerPrefs.HasKey makes that distinction without a new stored value. AddBttleItem writes 0 when it is given a null item, and SetBattleItems writes 0 when the filter rejects a stored item, so a cleared raid slot still has its key. If any raid key exists for any slot index, the player already has a raid loadout, perhaps an empty one, and I leave it alone. If none exists, the normal picks are a sensible start.

I considered a fallback at read time instead: when the raid key is missing, read the normal key. That looks shorter, but it keeps the modes tied together. Until each raid slot is written, a change to the normal loadout would leak into the raid one, and a player who filled one raid slot would still see the normal picks in the others. Copying once gives a clean start and then full independence, which is how the header already describes the two loadouts.

The copy belongs in InitBattleShop, directly before the SetBattleItems call. At that point _userInfo has been assigned, which the copy needs for the slot count and the item lookup, and the slots have not read their keys yet. SetBattleItems then shows the copied numbers through its ordinary path, with no special case in the display. Its closing PlayerPrefs.Save also covers the copied keys, so I only widen the comment there.

Take a player with three open slots whose normal keys hold 101, 0 and 205, with no raid keys at all. Today a raid visit reads 0 three times and shows three empty slots, with the last two of five in extend mode. With the copy, and assuming both items are owned and accepted, BOSSRAID_ITEM_SLOT_0 becomes 101 and BOSSRAID_ITEM_SLOT_2 becomes 205. The first and third slots are filled, the second stays empty, and the extend slots are unchanged.

Now take the same player after removing both items from the raid slots. Keys 0 and 2 now hold 0, because clearing goes through AddBttleItem. On the next raid visit HasKey finds BOSSRAID_ITEM_SLOT_0, so nothing is copied and all three slots stay empty. A check based on the stored numbers being 0 would fill them again on every visit, which would be irritating and would ignore a real choice. This case matters most to me.

The copy checks each normal pick before writing it. It skips a stored 0, an item the lookup no longer finds, and an item that GlobalItemSetting's itemFilter refuses. SetBattleItems would drop refused items anyway, but it does so by writing 0, and that 0 would count as a saved raid loadout. Filtering first means that a visit on which nothing is usable writes no key, so the normal picks can still be offered on a later visit.

Only open slots are considered. The loop stops at mBattleItemSlotCount as well as at the length of battleItems, because SetBattleItems puts any index at or past that count into extend mode and never reads its key. If a number were sitting under a locked index, copying it would create a raid key the player cannot see, and that alone would block any later copy. Each pick keeps its own index, so the raid row matches the order the player knows.

There is a limit I accept. If only some of the normal picks are usable, those are copied and the raid loadout counts as started, so the missing ones are not filled in later. Topping up individual slots would bring back the coupling I want to avoid. Players who have visited raids without ever placing anything most likely have no raid keys either, and they receive the copy on their next visit, which fits the intent.

The key expression is currently spelled out in full three times: in the read, in the clearing branch and in AddBttleItem. The copy needs both keys at once, whatever the current mode, so the choice has to become a parameter. I put it in one small method that takes the index and the mode, and let the three existing places use it with the current mode. The strings it returns are the same as before, so loadouts saved by players today are still found.

For normal battles nothing changes. The seeding method returns at once when isBossRaid is false, before it touches any stored key, and the read, the clearing and the write still use the same normal keys. A player who only fights normal battles never gets raid keys. The normal keys themselves are only read by the copy, so a raid visit cannot disturb the loadout it borrows from.

Existing tests enter the shop, expect three usable slots followed by two extend slots, and place a single item from the bag into the first slot with the second left empty. In normal mode none of that goes near the new path. In raid mode it would only matter if the fixture also saved normal picks beforehand, which I should check.

New tests should pin down the raid visit with no raid keys: picks land at the same indices, the normal keys keep their numbers, and locked indices get no key. A second test should clear every copied slot, enter again and expect an empty row. A third should start with one raid key already saved and expect the other slots to stay empty. A last one should give only unusable normal picks and assert that no raid key is written.

@@ -3,7 +3,9 @@
  * of battle item slots, and saves which item sits in each slot in PlayerPrefs. Start fades out and
  * requests shop type 5. The scene is built only in InitBattleShop, which runs when BattleShopList
  * reports the list loaded. Slot contents are stored by item info number under a boss raid key or a
- * normal key for each index, so the two modes keep separate loadouts. GoBattle copies the slots
+ * normal key for each index, so the two modes keep separate loadouts. While no boss raid key has
+ * ever been saved, a boss raid visit starts from a copy of the normal loadout; after that the two
+ * no longer affect each other. GoBattle copies the slots
  * into GlobalItemSetting and loads the battle scene.
  */
 using UnityEngine;
@@ -70,12 +72,79 @@
 
             bag.SetBag();
 
+            // The copy has to be stored before the slots read their keys.
+            SeedBossRaidLoadout();
+
             SetBattleItems();
 
             FadeIn();
 
             ChatManager.Instance.Init();
             ATManager.getInstance().Show("battleItemShop", this);
+        }
+
+        /// <summary>
+        /// PlayerPrefs key that holds the item info number of one slot. Each mode has its own set
+        /// of keys.
+        /// </summary>
+        private string GetSlotKey(int idx, bool isBossRaid)
+        {
+            if (isBossRaid)
+            {
+                return string.Format("BOSSRAID_ITEM_SLOT_{0}", idx);
+            }
+
+            return PlayerPrefsString.GetBattleItem(idx);
+        }
+
+        /// <summary>
+        /// True once any boss raid slot has been saved. A cleared slot keeps its key with a value
+        /// of 0, so a loadout the player emptied still counts as saved.
+        /// </summary>
+        private bool HasBossRaidLoadout()
+        {
+            for (int i = 0; i < battleItems.Length; i++)
+            {
+                if (PlayerPrefs.HasKey(GetSlotKey(i, true)))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Copies the normal loadout to the boss raid keys when no boss raid loadout was ever
+        /// saved. The normal keys are only read. SetBattleItems runs next and saves the result.
+        /// </summary>
+        private void SeedBossRaidLoadout()
+        {
+            if (!GlobalPlacement.Instance().isBossRaid || HasBossRaidLoadout())
+            {
+                return;
+            }
+
+            // Slots in extend mode are left out, since a key written there would not be shown.
+            int itemSlotCnt = _userInfo.mBattleItemSlotCount;
+            for (int i = 0; i < battleItems.Length && i < itemSlotCnt; i++)
+            {
+                int itemInfoNo = PlayerPrefs.GetInt(GetSlotKey(i, false));
+                if (itemInfoNo == 0)
+                {
+                    continue;
+                }
+
+                // Unusable items are skipped here rather than left to SetBattleItems, which would
+                // store a 0 for them and so mark the boss raid loadout as saved.
+                ItemInfo item = _userInfo.GetItemByItemInfoNo(itemInfoNo);
+                if (item == null || GlobalItemSetting.Instance().itemFilter(item) == false)
+                {
+                    continue;
+                }
+
+                PlayerPrefs.SetInt(GetSlotKey(i, true), itemInfoNo);
+            }
         }
 
         private void SetBattleItems()
@@ -91,7 +160,7 @@
                     continue;
                 }
 
-                int itemInfoNo = PlayerPrefs.GetInt(GlobalPlacement.Instance().isBossRaid ? string.Format("BOSSRAID_ITEM_SLOT_{0}", i) : PlayerPrefsString.GetBattleItem(i));
+                int itemInfoNo = PlayerPrefs.GetInt(GetSlotKey(i, GlobalPlacement.Instance().isBossRaid));
 
                 // A stored 0 means the slot is empty.
                 if (itemInfoNo == 0)
@@ -108,21 +177,22 @@
                 {
                     // An item rejected by the filter is cleared both from the slot and from its
                     // stored key, so it does not come back next time.
-                    PlayerPrefs.SetInt(GlobalPlacement.Instance().isBossRaid ? string.Format("BOSSRAID_ITEM_SLOT_{0}", i) : PlayerPrefsString.GetBattleItem(i), 0);
+                    PlayerPrefs.SetInt(GetSlotKey(i, GlobalPlacement.Instance().isBossRaid), 0);
                     battleItems[i].SetData(null);
                     continue;
                 }
 
                 battleItems[i].SetData(item);
             }
-            // One Save covers all keys written in the loop.
+            // One Save covers all keys written in the loop, and those SeedBossRaidLoadout copied
+            // just before it.
             PlayerPrefs.Save();
         }
 
         private void AddBttleItem(int idx, ItemInfo item, bool prefsSave)
         {
             battleItems[idx].SetData(item);
-            string key = GlobalPlacement.Instance().isBossRaid ? string.Format("BOSSRAID_ITEM_SLOT_{0}", idx) : PlayerPrefsString.GetBattleItem(idx);
+            string key = GetSlotKey(idx, GlobalPlacement.Instance().isBossRaid);
             if (item == null)
             {
                 PlayerPrefs.SetInt(key, 0);
